When the pre-run data file's columns no longer match the stored run settings, every stored setting is replaced by defaults. Adding, dropping or reordering one column loses the variance percentages, primary and mapped flags and specialised names of columns that are still there. A data file that yields no columns wipes the settings altogether.

Columns that still exist should keep those choices, while Id and integer type follow the new data. If a stored primary column survives, only stored primaries count; otherwise the default primary applies. Data without columns should leave the stored settings alone.

The trouble sits in the branch that has both stored run-settings XML and pre-run data. It builds defaults from the data table into `tempCollection`, turns that collection into `newRunSettingXML`, and compares the column names. When the names and the XML both differ, `RunSettings_Xml` is overwritten with the new XML. That XML comes purely from the defaults, so nothing stored in it before has any influence on the result.

The comparison itself is reasonable: the settings list should follow the columns of the data. What is wrong is the consequence. A difference in one column is treated as a reason to discard the settings of all of them. `SequenceEqual` is also order-sensitive, so even a file with the same columns in another order resets everything.

Take stored columns A and B, with `Var_Percentage` 5 on A and 10 on B, and B marked primary. The new data has A, B and C. Suppose the defaults give 0 for every percentage and mark the first column primary. Today the lists differ, the XML differs, and the stored XML becomes A 0 primary, B 0, C 0. The 5, the 10 and the choice of B as key are gone, although both columns are still in the file.

With the carry-over in place, the same input gives A 5, B 10 primary, C 0. C has no stored row, so it keeps its default percentage. A loses the primary flag it got by default, because the stored row for A says it is not primary. For the reordered case, stored A, B against new B, A, the result follows the new order and each column keeps its own 5 or 10.

There is a second way to lose the settings in the same place. `SetDefaultRunSettings` only runs when the table has columns, but the replacement test does not ask about that. With an empty table `tempCollection` stays empty, its name list differs from any non-empty stored list, and the XML of an empty collection very probably differs from the stored text. So a file that yields no columns replaces real settings with nothing. Such a table says nothing useful about the settings, so I require `table.Columns.Count > 0` before replacing.

For the carry-over I need the stored values, not just the stored names. The first parse already has them in `ds.Tables[0]`, so I keep a reference to that table in `storedTable`. I could copy the parsed `RunSettings` objects out of the list before it is cleared, but they cannot tell a stored false from a value that was absent in the XML. Older XML may lack `Is_Primary`, `Is_Mapped` or `SpecialisedColumnName`, as the empty catches around them allow for, and a missing column should not overwrite a derived default. Working from the rows keeps that distinction.

That also settles how to read the optional fields. Both parse loops contain the same three try and catch blocks, and the carry-over needs exactly the same tolerant reading. A third copy would be asking for drift, so the blocks move into one helper, `ReadOptionalSettings`, which both loops and the carry-over call. The rules stay as they are: a missing column or an unconvertible boolean leaves the property at whatever it already holds. For a freshly parsed row that is the property's initial value; in the carry-over it is the default derived from the data.

One small detail there: if some rows have a `SpecialisedColumnName` and others do not, the empty cell reads as an empty string and not as a failure. The parse loops already behave that way, and the carry-over inherits it. I see no reason to treat it differently, since the column would load with an empty name from the stored XML in any case.

I do not carry everything over. `Id` probably reflects the position or identity given while building the defaults, and mixing old identifiers into a new list could produce duplicates. `Is_Integer` describes the data, and the new data is the better authority on its own types. So both stay as derived, and only the percentage plus the three optional fields come from the stored row.

The primary flag needs more care than the others, because it is a statement about the whole list. If the new data starts with a fresh column Z that is primary by default, and stored A is primary too, simply copying flags would leave both marked. Therefore the default primaries are cleared first and the stored flags are applied afterwards. The opposite case matters too: when the stored key column has been dropped, or the XML has no `Is_Primary` at all, no column would be primary. In that case the cleared defaults are set again, which gives the same key as today.

Column matching is exact, as it is in `SequenceEqual`. Renaming "Amount" to "amount" therefore still counts as a new column that starts from its defaults. A looser match might be friendlier, but it would introduce a second notion of equality right beside the first, and headers that differ only in case would become ambiguous.

The order of the steps matters. The names are compared first, then the stored choices are carried over, and only then is `ExtractRunSettings_XML` called, so the replacement text contains the merged values. When the lists are equal the carry-over does not run and the replacement test fails on the names, so the stored XML stays as it is. After that the existing second parse fills the list from whichever XML is in place. The XML is still produced by the same method, so its stored shape does not change.

`storedTable` stays null when there is no parsable table, for instance when the stored text is only whitespace, and the carry-over is skipped then. The defaults replace the blank text as they do now, provided the data has columns. The conversion of `Var_Percentage` in the carry-over cannot fail on a row that the first loop has already converted. Callers invoke `CreateRunSettings` with no argument or with null, and both forms keep working because the method's signature is not involved.

Tests should pin down the added column, the dropped column and the pure reorder, each with distinct percentages so a mix-up between columns would show. Three more belong beside them: a surviving stored key next to a new first column, a dropped key that falls back to the default, and a table without columns that leaves `RunSettings_Xml` untouched. A last one with XML lacking `Is_Mapped` should confirm that the derived value survives. I still have to check how `SetDefaultRunSettings` chooses its primary column, so the expected values in the key tests rest on its real defaults and not on my assumption.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the model's list of run settings from its stored run-settings XML, and reconciles that
  * XML with the columns of the pre-run data file when one is loaded. The stored XML is parsed once
- * only to capture its column names, and then the list is cleared. With data but no XML, defaults
- * are derived from the data table. With both, defaults are built into a separate collection, and
- * their XML replaces the stored XML only when it differs and the column lists differ too. Whatever
+ * only to capture its column names and rows, and then the list is cleared. With data but no XML,
+ * defaults are derived from the data table. With both, defaults are built into a separate
+ * collection, stored choices are carried over to the columns that still exist, and the resulting
+ * XML replaces the stored XML only when the data has columns and both the XML and the column
+ * lists differ. Whatever
  * XML remains is then parsed back into the list, and the model is marked dirty on every path.
  */
 using Selvivik.Data.Helper;
@@ -31,6 +33,8 @@
             var _runModel = runModel != null ? runModel : this;
             try
             {
+                // Keeps the stored rows for the carry-over below; stays null when there are none.
+                DataTable storedTable = null;
                 // Clearing first keeps rows left from an earlier call out of this parse.
                 _runModel.Model.Run_Settings.Clear();
                 if (!string.IsNullOrEmpty(_runModel.Model.RunSettings_Xml.Trim()))
@@ -41,6 +45,7 @@
                         ds.ReadXml(reader);
                         if (ds.Tables.Count > 0)
                         {
+                            storedTable = ds.Tables[0];
                             foreach (DataRow row in ds.Tables[0].Rows)
                             {
                                 // Id, Is_Integer, Column_Name and Var_Percentage are required
@@ -53,30 +58,7 @@
                                     Column_Name = row["Column_Name"].ToString(),
                                     Var_Percentage = Convert.ToInt32(row["Var_Percentage"].ToString())
             };
-                                // Is_Primary, Is_Mapped and SpecialisedColumnName each have their
-                                // own empty catch. XML that lacks any of them still loads, and
-                                // that property keeps its default.
-                                try
-                                {
-                                    settingsInfo.Is_Primary = Convert.ToBoolean(row["Is_Primary"].ToString());
-                                }
-                                catch
-                                {
-                                }
-                                try
-                                {
-                                    settingsInfo.Is_Mapped = Convert.ToBoolean(row["Is_Mapped"].ToString());
-                                }
-                                catch
-                                {
-                                }
-                                try
-                                {
-                                    settingsInfo.SpecialisedColumnName = Convert.ToString(row["SpecialisedColumnName"].ToString());
-                                }
-                                catch
-                                {
-                                }
+                                ReadOptionalSettings(row, settingsInfo);
                                 _runModel.Model.Run_Settings.Add(settingsInfo);
                             }
                         }
@@ -108,17 +90,22 @@
                         var table = ByteDataHelper.ReadToDataTable(_runModel.PreRunModel.Data, rowLimit, true, false, ".csv");
                         if (table.Columns.Count > 0)
                             Common.Behaviors.ApplicationDispatcher.Instance.Dispatch(() => _runModel.SetDefaultRunSettings(table, tempCollection));
-                        var newRunSettingXML = _runModel.Model.ExtractRunSettings_XML(tempCollection);
                         var newColumnNames = tempCollection.Select(r => r.Column_Name).ToArray();
                         // SequenceEqual is order-sensitive, so stored columns [A,B] compared with
                         // new columns [B,A] count as different.
                         var columnNamesAreSame = columnNames.SequenceEqual(newColumnNames);
+                        // Runs before the new XML is built, so that columns still in the data keep
+                        // their stored choices in it.
+                        if (!columnNamesAreSame && storedTable != null)
+                            CarryOverStoredSettings(tempCollection, storedTable);
+                        var newRunSettingXML = _runModel.Model.ExtractRunSettings_XML(tempCollection);
                         int isSame = string.Compare(newRunSettingXML, dbRunDataXML);
-                        // Both tests must hold. With stored columns [A,B], new columns [A,B,C] and
-                        // differing XML, the new XML replaces the stored one. With [A,B] against
-                        // [A,B] where the XML differs only in, say, Var_Percentage, the stored XML
-                        // and its values are kept.
-                        if (isSame != 0 && !columnNamesAreSame)
+                        // All three tests must hold. With stored columns [A,B] and new columns
+                        // [A,B,C], the new XML replaces the stored one, with the choices for A and
+                        // B carried over. With [A,B] against [A,B] where the XML differs only in,
+                        // say, Var_Percentage, the stored XML and its values are kept. Data
+                        // without any columns never replaces the stored XML.
+                        if (isSame != 0 && !columnNamesAreSame && table.Columns.Count > 0)
                         {
                             _runModel.Model.RunSettings_Xml = newRunSettingXML;
                             _runModel.Model.IsDirty = true;
@@ -144,27 +131,7 @@
                                         Column_Name = row["Column_Name"].ToString(),
                                         Var_Percentage = Convert.ToInt32(row["Var_Percentage"].ToString())
                                     };
-                                    try
-                                    {
-                                        settingsInfo.Is_Primary = Convert.ToBoolean(row["Is_Primary"].ToString());
-                                    }
-                                    catch
-                                    {
-                                    }
-                                    try
-                                    {
-                                        settingsInfo.Is_Mapped = Convert.ToBoolean(row["Is_Mapped"].ToString());
-                                    }
-                                    catch
-                                    {
-                                    }
-                                    try
-                                    {
-                                        settingsInfo.SpecialisedColumnName = Convert.ToString(row["SpecialisedColumnName"].ToString());
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    ReadOptionalSettings(row, settingsInfo);
                                     _runModel.Model.Run_Settings.Add(settingsInfo);
                                 }
                             }
@@ -183,5 +150,67 @@
                 _runModel.Model.IsDirty = true;
             }
         }       
+
+        /// <summary>
+        /// Puts the stored choices back onto the defaults of each column that is also stored.
+        /// Id and Is_Integer stay as derived from the data.
+        /// </summary>
+        private static void CarryOverStoredSettings(RunSettingsCollection defaults, DataTable storedTable)
+        {
+            // Cleared first, so that a new column is not primary beside a stored primary column.
+            var defaultPrimaries = defaults.Where(r => r.Is_Primary).ToArray();
+            foreach (var settingsInfo in defaultPrimaries)
+            {
+                settingsInfo.Is_Primary = false;
+            }
+            foreach (var settingsInfo in defaults)
+            {
+                // Exact match, the same as in the comparison of the column lists.
+                var storedRow = storedTable.Rows.Cast<DataRow>()
+                    .FirstOrDefault(r => r["Column_Name"].ToString() == settingsInfo.Column_Name);
+                if (storedRow != null)
+                {
+                    settingsInfo.Var_Percentage = Convert.ToInt32(storedRow["Var_Percentage"].ToString());
+                    ReadOptionalSettings(storedRow, settingsInfo);
+                }
+            }
+            // No stored primary column is left in the data, so the default choice applies again.
+            if (!defaults.Any(r => r.Is_Primary))
+            {
+                foreach (var settingsInfo in defaultPrimaries)
+                {
+                    settingsInfo.Is_Primary = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings that stored XML may lack. Each has its own empty catch, so a
+        /// missing one leaves that property as it is.
+        /// </summary>
+        private static void ReadOptionalSettings(DataRow row, RunSettings settingsInfo)
+        {
+            try
+            {
+                settingsInfo.Is_Primary = Convert.ToBoolean(row["Is_Primary"].ToString());
+            }
+            catch
+            {
+            }
+            try
+            {
+                settingsInfo.Is_Mapped = Convert.ToBoolean(row["Is_Mapped"].ToString());
+            }
+            catch
+            {
+            }
+            try
+            {
+                settingsInfo.SpecialisedColumnName = Convert.ToString(row["SpecialisedColumnName"].ToString());
+            }
+            catch
+            {
+            }
+        }
     }
 }
